The guild application list goes wrong once it changes after the first load. Accepting or declining one request throws the view back to the top, so an officer working through a long list loses their place each time. The remaining rows keep their old place numbers, leaving gaps, and a request appended later can repeat a number already on display. Rows appended while the guild is full also offer a working accept button. The list should hold its scroll position, number its rows consecutively and show the right accept state after every change. A fresh load still starts at the top.

The list is correct right after a full load and drifts from then on. Three things belong to a row or to the view as a whole: the place number, the state of the accept button and the scroll position. Each is worked out at one moment and then left alone, or reset, when a row is removed or appended. I treat them as one problem, because the events that spoil them are the same two: a request is handled, or another batch arrives with add set.

The scroll is the most annoying part. CalcScroll sets both soft limits and then always calls SetScrollToSoftLimitTop. RemoveApplication calls CalcScroll after it takes a row out, so every accept or decline sends the view back to the first row. For someone working through a long list, that means scrolling back down after every single decision. Appending goes through the same call and has the same effect.

The place numbers are written only while a batch is parsed, as j + 1. Removal destroys the row and takes it out of guildApps, but nobody rewrites the text on the rows that follow. With three rows showing 1, 2 and 3, handling the second leaves 1 and 3. If one more request is then appended, it sits at index 2 and is also given 3, so two rows carry the same number. With the numbers refreshed on removal, the two remaining rows read 1 and 2, and the appended one gets 3.

The accept buttons are set inside RefreshTopInfo, in two loops over whatever rows exist at that moment. ParseGuildApplications calls RefreshTopInfo only when add is false, since only the full list carries Members, Limit and Officers. Appended rows therefore pass through neither loop when they arrive. In a guild at 50 of 50, the loaded rows are disabled and desaturated, while a row appended a minute later keeps whatever state its prefab gives it, which is probably enabled.

For the buttons I remember the outcome of the comparison instead of the counts. RefreshTopInfo stores members >= limit in isGuildFull, uses it for the error style as before, and hands the button work to RefreshAcceptButtons, which takes the index to start from. RefreshTopInfo passes 0 and so covers every row, exactly as the two loops do. The append path passes startIndex and touches only the new rows. Making the append path demand the counts from rawInfo would be worse, because the comment there says that data does not carry them.

The stored value is only as fresh as the last RefreshTopInfo. That seems good enough to me: after a request is handled, GS_Events calls RemoveApplication and then RefreshTopInfo with the new counts, so the value follows each decision made here. If members join or leave by another route in the meantime, the existing rows are equally out of date, and a new row simply agrees with its neighbours. Before any counts have arrived the field is false, so appended rows are enabled, the state that a guild with room would have.

For the numbers I add a small RefreshPlace for one row, and RefreshPlaces for everything from an index onward. Parsing still writes the place at the same point in its loop, only through the helper, so the text and the "clipY" argument come from a single spot. Removal calls RefreshPlaces(i), because after RemoveAt the row that used to follow now sits at i and the rows before it have not moved. If the last row is removed, the loop has nothing to visit.

For the scroll, CalcScroll gets a keepPosition argument. Dropping the jump to the top altogether is tempting, but a first load does need it, and a shrinking list can leave the current value past the new bottom limit. So the method computes both limits into locals, sets them, and then decides. It jumps to the top when the caller does not want the position kept or when the value lies above the top limit, pulls back to the bottom limit when it lies below that, and otherwise leaves the manager alone.

Pulling back to the bottom needs some care. The only way to move the scroll that this code uses is SetScrollToSoftLimitTop; I know of no setter for Scroll that I could rely on from here. So I set the top limit to the bottom value for a moment, make the jump, and put the real top limit back. This assumes that the jump takes effect at once, which the present code already depends on, since it refreshes the rows straight after it. It also assumes that assigning the limit does not move the scroll by itself, and that still has to be checked in the manager. I read Scroll before assigning either limit so the decision does not hang on that.

The example in the existing comment gives useful figures: an area of height 4 at Y 0 and rows 1.0 tall, where five rows total 6, so a slot is 1.2. Ten rows total 12, with a top limit of 1.5 and a bottom limit of 9.5. Suppose the view stands at 5.1 and one request is declined. Nine rows total 10.8 and the bottom limit becomes 8.3. Today the scroll lands on 1.5; with the new lines it stays at 5.1, and the following rows close the gap under the officer's finger.

Take the same ten rows scrolled right to the end, at 9.5. After a removal that value is beyond 8.3, so the view is pulled back to 8.3 and the last row rests at the bottom without a blank strip beneath it. Today this case also ends at 1.5. When the content is shorter than the area, its height is raised to the area height and both limits come out the same apart from rounding, so whichever branch is taken, short lists stay where they are now.

Parsing passes startIndex > 0 for keepPosition. A full load starts at 0 and goes to the top, as it does today. A batch appended to an empty list also starts at 0 and goes to the top, which is right because there is no position worth keeping. Only a batch appended after existing rows keeps the view. New rows go to the end, so nothing above them shifts and the value cannot fall past the bottom limit if it was within it before.

The public methods keep their signatures, so the calls from GS_Events work as they are, including ParseGuildApplications with add as false. GameData.GuildApplications is still assigned after parsing, and the members text is built from the same pieces. The comment at the head of the file says that removal recomputes the limits, which becomes incomplete, so I extend it. The comment saying that every recalculation resets the view becomes false and has to go.

A test should pin the three outcomes separately. Removing a middle row should leave consecutive places and an unchanged Scroll; removing at the very end should leave Scroll at the new bottom limit, with the top limit back at its real value. Appending after RefreshTopInfo(50, 50, 0) should give a disabled accept button with the DESATURATION_CLIP_Y material, and appending after RefreshTopInfo(49, 50, 0) an enabled one with CLIP_Y. Finally, a full load should still end at the top limit, because that is the behaviour that a careless default for keepPosition would break.

@@ -2,8 +2,10 @@
  * Lists pending join requests for the player's guild. Before each show, old rows are destroyed and
  * the applications are requested from the server. ParseGuildApplications turns the returned data
  * into one GuildApplicationEntry per application and lays out the scroll. Update repositions all
- * rows whenever the Y scroll manager reports a change, and RemoveApplication drops a handled row
- * and recomputes the limits. guildApps is the list all of these share. Its count is copied to
+ * rows whenever the Y scroll manager reports a change, and RemoveApplication drops a handled row,
+ * renumbers the rows after it and recomputes the limits. Removing or appending rows keeps the
+ * scroll position; only a fresh list starts at the top. guildApps is the list all of these share.
+ * Its count is copied to
  * GameData.GuildApplications after parsing and on close.
  */
 using System;
@@ -33,6 +35,11 @@
     /// </summary>
     private float anyItemHeight;
     private float totalItemHeight;
+    /// <summary>
+    /// True when the last counts given to RefreshTopInfo left no room for another member. Rows
+    /// appended later take their accept button state from it.
+    /// </summary>
+    private bool isGuildFull;
 
     public override void OnWindowManagerStart()
     {
@@ -111,7 +118,9 @@
             {
                 Destroy(guildApps[i].gameObject);
                 guildApps.RemoveAt(i);
-                CalcScroll();
+                // The rows after the removed one have moved up, so their places change too.
+                RefreshPlaces(i);
+                CalcScroll(true);
                 break;
             }
         }
@@ -121,26 +130,18 @@
     {
         string membersString = Translate.Simple("Guild.Members") + " ";
 
-        // At or over the limit, the count gets the error style and every accept button is disabled
-        // and desaturated. Under the limit, the accept buttons are enabled again.
-        if(members >= limit)
+        // At or over the limit, the count gets the error style. The result is remembered so that
+        // rows appended later get the same accept button state as the rows present now.
+        isGuildFull = members >= limit;
+        if (isGuildFull)
         {
             membersString += "<error>" + members + "/" + limit + "</>";
-            foreach (GuildApplicationEntry guildApp in guildApps)
-            {
-                guildApp.acceptButton.Disable(Color.white);
-                guildApp.acceptButton.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y);
-            }
         }
         else
         {
             membersString += members + "/" + limit;
-            foreach (GuildApplicationEntry guildApp in guildApps)
-            {
-                guildApp.acceptButton.Enable();
-                guildApp.acceptButton.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
-            }
-        }
+        }
+        RefreshAcceptButtons(0);
         membersInfo.SetText(membersString);
 
         // The officer limit is derived from the member limit by GuildWindow. Reaching it only
@@ -189,9 +190,7 @@
             var playerAtributes = (IDictionary<string, object>)app["PLAYER_DATA"];
             application.userID = app["_id"].ToString();
             application.might.SetText(SpecialIcons.GetMightY(SpecialMath.ToInt(playerAtributes["MIGHT"], 0)));
-            // Place is the row's 1-based position in the whole list, not its index within this
-            // batch.
-            application.place.SetText(SpecialMath.FormatNumber(j + 1), "clipY");
+            RefreshPlace(j);
             application.guildPoints.SetText(SpecialIcons.GetGuildPointsY(SpecialMath.ToLong(playerAtributes["GUILD_POINTS"])));
             string nick = null;
             // A null or empty NICK falls back to an anonymous name generated from the user id.
@@ -213,7 +212,9 @@
             application.transform.localPosition = StaticDefinition.Vector3Zero;
             application.transform.localScale = StaticDefinition.Vector3One;
         }
-        CalcScroll();
+        // Rows appended after existing ones leave the view where it is. A list that starts from
+        // nothing is shown from the top.
+        CalcScroll(startIndex > 0);
         GameData.GuildApplications = guildApps.Count;
         if (!add)
         {
@@ -221,10 +222,53 @@
             // be present and parse as an int.
             RefreshTopInfo(int.Parse(rawInfo["Members"].ToString()), int.Parse(rawInfo["Limit"].ToString()), int.Parse(rawInfo["Officers"].ToString()));
         }
+        else
+        {
+            // Appended rows bring no counts, so they follow the last known ones.
+            RefreshAcceptButtons(startIndex);
+        }
         ElementManager.Get<GuildTopPanelScript>("GuildTopPanel").RefreshApplicationButtonLabel();
     }
 
-    private void CalcScroll()
+    private void RefreshPlace(int index)
+    {
+        // Place is the row's 1-based position in the whole list, not its index within a batch.
+        guildApps[index].place.SetText(SpecialMath.FormatNumber(index + 1), "clipY");
+    }
+
+    private void RefreshPlaces(int startIndex)
+    {
+        for (int i = startIndex; i < guildApps.Count; i++)
+        {
+            RefreshPlace(i);
+        }
+    }
+
+    private void RefreshAcceptButtons(int startIndex)
+    {
+        // In a full guild the accept buttons are disabled and desaturated. Otherwise they are
+        // enabled with the normal material.
+        var materialKey = isGuildFull ? ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y : ReferenceDictionary.MATERIAL_KEY.CLIP_Y;
+        for (int i = startIndex; i < guildApps.Count; i++)
+        {
+            var acceptButton = guildApps[i].acceptButton;
+            if (isGuildFull)
+            {
+                acceptButton.Disable(Color.white);
+            }
+            else
+            {
+                acceptButton.Enable();
+            }
+            acceptButton.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(materialKey);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the scroll limits and repositions the rows. With keepPosition the view stays
+    /// where it is, as far as the new limits allow; without it the view goes to the top.
+    /// </summary>
+    private void CalcScroll(bool keepPosition)
     {
         // Total height is count × (row height + gap). An empty list leaves both heights at zero.
         if (guildApps.Count > 0)
@@ -248,10 +292,25 @@
         // The top limit is the area half-height minus half a row, offset by the area Y; the bottom
         // limit adds the content height to that. Example: area height 4 at Y 0, rows 1.0 tall, 5
         // rows (total 6) gives top = 2 - 0.5 = 1.5 and bottom = -2 + 6 - 0.5 = 3.5.
-        scrollManagerY.SetSoftScrollLimitTop = scrollManagerY.GetShaderAreaHeight / 2 - anyItemHeight / 2 + scrollManagerY.GetShaderAreaY;
-        scrollManagerY.SetSoftScrollLimitBot = -scrollManagerY.GetShaderAreaHeight / 2 + totalItemHeight - anyItemHeight / 2 + scrollManagerY.GetShaderAreaY;
-        // Every recalculation, including after a single removal, resets the view to the top limit.
-        scrollManagerY.SetScrollToSoftLimitTop();
+        float topLimit = scrollManagerY.GetShaderAreaHeight / 2 - anyItemHeight / 2 + scrollManagerY.GetShaderAreaY;
+        float bottomLimit = -scrollManagerY.GetShaderAreaHeight / 2 + totalItemHeight - anyItemHeight / 2 + scrollManagerY.GetShaderAreaY;
+        // The position is read before the limits change.
+        float scroll = scrollManagerY.Scroll;
+        scrollManagerY.SetSoftScrollLimitTop = topLimit;
+        scrollManagerY.SetSoftScrollLimitBot = bottomLimit;
+
+        if (!keepPosition || scroll < topLimit)
+        {
+            scrollManagerY.SetScrollToSoftLimitTop();
+        }
+        else if (scroll > bottomLimit)
+        {
+            // The list became too short for the old position. The scroll is moved by a jump to the
+            // top limit, so that limit stands at the bottom for the length of the jump.
+            scrollManagerY.SetSoftScrollLimitTop = bottomLimit;
+            scrollManagerY.SetScrollToSoftLimitTop();
+            scrollManagerY.SetSoftScrollLimitTop = topLimit;
+        }
 
         RefreshScroll();
     }
